The action that sends a command to a ship module gives the state machine no answer. If the target or its ShipModule is missing, the module is the wrong type for a reload or warp cancel, or no crew is there to release, it does nothing and the FSM carries on as if the command had worked. Designers need to branch on the outcome and keep it in a variable, both for single runs and for every-frame use. Releasing crew should count as successful only if someone was actually released. State machines that ignore the outcome must behave as they do now.

DoIt is a void method with several silent ways out. It returns when the owner target resolves to null, and again when the target carries no ShipModule. After that it switches on the chosen command, and two of the cases carry their own type check: StartWeaponReloading needs a module of type Weapon, and CancelWarp needs one of type Warp. None matches no case at all. Every one of these paths looks exactly like success from outside.

That matters because this is a PlayMaker action, and a designer has only variables and events to work with. To find out whether a cancel reached a warp module, they would have to repeat the same target lookup and type check in other actions, and keep those copies in step with the switch. The action already knows the answer at the moment it acts, so it is the right place to say so.

I want two outputs, since PlayMaker graphs consume results in two ways. A bool variable, storeApplied, suits a graph that reads the answer later. A pair of events, appliedEvent and notAppliedEvent, suits a graph that branches at once. All three are optional fields placed after everyFrame, and the existing fields keep their names and types, so saved graphs should still find them.

For the structure, I turn the present body into a method called Apply that returns a bool, and keep DoIt as the entry point that calls it and publishes the answer. The alternative is to set the variable and send the event inside each case, but that spreads the same two steps over every branch and both early returns, and one forgotten branch would leave a stale value in the variable. With a single return value, the compiler insists that every path answers.

Inside the switch, a case that acts returns true, and a case whose type check fails still reaches its break and falls through to one return false after the switch. None lands there too, as would any command added to the enum without a case of its own. I prefer that to a default case, because the failed type checks and the unmatched value then share one exit.

Take CancelWarp on a module whose type is Weapon. Under the present lines the type comparison is false, the case breaks, and DoIt ends with no trace. Under the new lines the same comparison fails, Apply returns false, storeApplied becomes false and notAppliedEvent is sent. With a module of type Warp, CancelWarp is called exactly as it is now, and then storeApplied becomes true and appliedEvent goes out.

ReleaseCrew needs a decision of its own. It walks operatorSpots and skips empty ones, so a module with nobody at its operator spots goes through the loop without any effect. I let the method return whether at least one crewmember was released. With two operator spots of which one is occupied, that crewmember is set idle, the spot is unassigned, and the answer is true; with both spots empty the answer is false. The loop must still visit every spot, so I collect the answer in a local and do not return from inside the loop.

The on/off commands are different. Setting autoOn or turnedOn to a value it already has counts as applied, because the module ends in the state that was asked for and a designer would not treat that as a failure. Scrap and CancelWarp also count as applied once they are called. I take nothing from those calls about what happened inside them, so the answer there means that the command was delivered to a suitable module, and the field tooltips should be read that way.

With everyFrame set, the answer is refreshed and an event is sent on each run. For ReleaseCrew this probably means true on the first frame and false on later ones, since UnassignCrew presumably clears assignedCrewmember. The variable therefore describes the latest run and does not remember an earlier success. That is the honest reading for a repeated command, and a graph that wants the first success can leave the state on appliedEvent.

Graphs saved before these fields exist are the main compatibility concern. PlayMaker may leave storeApplied null when it loads such an action, so I check it before writing. The events need no such check, because PlayMaker's own actions routinely pass unset events to Fsm.Event, which ignores them. A graph that sets none of the three therefore gets the same module changes in the same order as now.

One ordering point deserves a check in the game. The event is sent after the command, so after Scrap the state machine may be sitting on an object that is on its way out. Unity's normal Destroy takes effect at the end of the frame, so the event probably still arrives, but whether Scrap deactivates the object sooner has to be confirmed. Sending the event before the command would be worse, as it would announce something that has not happened yet. Elsewhere in the program the name ModuleAction is also a key binding entry and a private UI method; neither relies on this action's members.

Tests should pin down the answer for each way out: no target, no ShipModule, None, a reload on a module that is not a weapon, and a cancel on one that is not a warp module, all giving false and notAppliedEvent. On the positive side they should cover a weapon reload, AutoOn on a module that already has autoOn set, and ReleaseCrew with mixed and with empty spots. A run that starts with storeApplied true and has no target should end with it false, and an action with all three outputs unset should run without an exception. The header comment also needs to describe the outcome, since it currently speaks only of doing nothing.

@@ -1,7 +1,10 @@
 /*
  * Applies one chosen command to the ShipModule on a target object, once or every frame when
- * everyFrame is set. DoIt does nothing if the target or its ShipModule is missing, then switches
- * on the enum value; None matches no case and changes nothing.
+ * everyFrame is set. Every run also reports its outcome to the FSM: storeApplied receives it, and
+ * either appliedEvent or notAppliedEvent is sent. All three outputs are optional.
+ * A run counts as not applied, and changes nothing, if the target or its ShipModule is missing,
+ * if the module has the wrong type for the command, if there is no crew to release, or if the
+ * command is None.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -20,6 +23,16 @@
 		public FsmEnum action;
 
 		public bool everyFrame;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. True if the latest run found a module the command applies to, otherwise false.")]
+		public FsmBool storeApplied;
+
+		[Tooltip("Optional. Sent after a run in which the command was applied.")]
+		public FsmEvent appliedEvent;
+
+		[Tooltip("Optional. Sent after a run in which the command had nothing to act on.")]
+		public FsmEvent notAppliedEvent;
 
 		public enum Action
 		{
@@ -48,17 +61,36 @@
 			DoIt();
 		}
 
+		/// <summary>
+		/// Runs the command once, then publishes the outcome. The variable is written before the
+		/// event is sent, so a state entered through the event already reads the new value.
+		/// </summary>
 		private void DoIt()
+		{
+			bool applied = Apply();
+			// Actions saved before this field existed may have no variable object here.
+			if (storeApplied != null)
+			{
+				storeApplied.Value = applied;
+			}
+			Fsm.Event(applied ? appliedEvent : notAppliedEvent);
+		}
+
+		/// <summary>
+		/// Returns true if the command was carried out on the target's module. Setting a switch
+		/// that already has the wanted value counts as carried out.
+		/// </summary>
+		private bool Apply()
 		{
 			GameObject parent = Fsm.GetOwnerDefaultTarget(gameObject);
 			if (parent == null)
 			{
-				return;
+				return false;
 			}
 			ShipModule module = parent.GetComponent<ShipModule>();
 			if (module == null)
 			{
-				return;
+				return false;
 			}
 			switch ((Action)action.Value)
 			{
@@ -68,42 +100,47 @@
 					if (module.type == ShipModule.Type.Weapon)
 					{
 						module.Weapon.reloadTimer.Restart(module.Weapon.reloadInterval);
+						return true;
 					}
 					break;
 				case Action.AutoOn:
 					module.autoOn = true;
-					break;
+					return true;
 				case Action.AutoOff:
 					module.autoOn = false;
-					break;
+					return true;
 				case Action.TurnOn:
 					module.turnedOn = true;
-					break;
+					return true;
 				case Action.TurnOff:
 					module.turnedOn = false;
-					break;
+					return true;
 				case Action.ReleaseCrew:
-					ReleaseCrew(module);
-					break;
+					return ReleaseCrew(module);
 				case Action.Scrap:
 					module.Scrap(PerFrameCache.FindPlayerData(Ownership.Owner.Me), true);
-					break;
+					return true;
 				case Action.CancelWarp:
 					// Other module types ignore the cancel request.
 					if (module.type == ShipModule.Type.Warp)
 					{
 						module.Warp.CancelWarp();
+						return true;
 					}
 					break;
 			}
+			// None, or a module of the wrong type for the command.
+			return false;
 		}
 
 		/// <summary>
 		/// Each occupied operator spot has its crewmember set idle before the spot is unassigned;
-		/// empty spots are skipped and repair spots are not touched.
+		/// empty spots are skipped and repair spots are not touched. Returns true if at least one
+		/// crewmember was released.
 		/// </summary>
-		private static void ReleaseCrew(ShipModule m)
+		private static bool ReleaseCrew(ShipModule m)
 		{
+			bool released = false;
 			foreach (CrewAssignmentSpot cas in m.operatorSpots)
 			{
 				Crewmember c = cas.assignedCrewmember;
@@ -111,8 +148,10 @@
 				{
 					c.Idle(true);
 					cas.UnassignCrew();
+					released = true;
 				}
 			}
+			return released;
 		}
 	}
 }
